A module built on this base class never learns that a bus has connected or disconnected, because the status the manager reports is dropped. Derived modules should be able to react to such a report while they are initialized; reports arriving outside that time should stay ignored.

OnConnectionStatusChange receives a BusID and an enumSDKConnectionState, and its body is empty. The method is also not virtual, so a derived module cannot override it to pick the report up. The language notification is treated differently: a derived module has OnLangIDChange to override. A module whose content depends on a live bus has no comparable place to react, and that is the gap to close.

I follow the pattern the class already has: a protected virtual method with an empty body, called from the interface method. Making OnConnectionStatusChange itself virtual would be shorter, but every module would then have to decide for itself whether it is ready to handle a report. A C# event would suit outside observers, whereas here only the derived class needs to know. I call the hook OnBusConnectionChange so that it does not read as an overload of the interface method.

The call depends on _bOnInitializedCalled, the flag Release also uses, so a derived class should not be asked to work with resources it has not created yet or has already given up. The cost is that a status reported too early is not replayed later; the hook's comment has to say so, because an author could otherwise expect the current state to be delivered on start. I pass both values through unchanged and do not filter repeated states, since whether a repeat means anything is for the module to judge.

Take a report for BusID "Bus1". Today nothing happens, whether the module is initialized or not. With the hook, an initialized module gets OnBusConnectionChange with "Bus1" and the same state, while with the flag false the report still has no effect. Modules that do not override the hook behave as before, because its body is empty. A test with a small derived class should pin down that a report before Initialize and one after Disconnect do not reach the override, and that one in between reaches it exactly once with both arguments intact.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Called when the manager reports a new connection state of a bus while the module is
+        /// initialized. A state reported before Initialize or after the release is not passed on,
+        /// and it is not repeated later.
+        /// </summary>
+        /// <param name="strBusID">The bus as named by the manager.</param>
+        /// <param name="iState">The state as reported, even if it equals the previous one.</param>
+        protected virtual void OnBusConnectionChange(string strBusID, enumSDKConnectionState iState)
+        {
+        }
+
+        /// <summary>
         /// Called when the language changes after initialization.
         /// </summary>
         protected virtual void OnLangIDChange(string strNewLangID)
@@ -94,6 +105,9 @@
 
         public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
         {
+            // Outside its initialized time the module has nothing that could react.
+            if (_bOnInitializedCalled)
+                OnBusConnectionChange(BusID, iStatus);
         }
 
         public void OnLanguageIDChange(string bstrNewLanguageID)
